Moving the test databases to another directory (for example a RAM disk) is fragile. The target directory has to end with a separator and has to exist already. Only the first data file and the first log file are relocated. Calling the move a second time fails because it tries to delete the files the database is still using. Worst of all, if moving a file or reattaching fails after the detach, the database is left detached and the test server has lost it.

The move should:
- accept the directory with or without a trailing separator, and create it if needed;
- relocate every data and log file;
- do nothing when the database is already in place;
- report a database with no data or log file with a clear error instead of a null reference;
- on any failure after the detach, put the files back and reattach the database where it was before rethrowing.

Today the static `MoveDatabase` builds its two target paths by plain string interpolation: `$"{target}{originalDbName}.mdf"` and `$"{target}{originalDbName}_log.ldf"`. The comment above those lines admits that the target must end with a separator. A caller passing "D:\Ram" for database "Cms" gets "D:\RamCms.mdf", which is a sibling of the intended directory rather than a file inside it. Nothing creates the directory either. If it is missing, the first `File.Move` throws, and that only happens after the database has already been detached.

That ordering is the real weakness. The method reads the two physical paths, then runs the batch that sets single-user mode and calls `sp_detach_db`. Only after that does it move the files and issue `CREATE DATABASE ... FOR ATTACH`. Any of these can fail between the detach and the reattach:
- a missing directory;
- a file locked by antivirus;
- a full RAM disk;
- an attach error.

When one does, the exception escapes with the database detached and its files possibly split between two directories. For an integration-test harness that means every following test fails in confusing ways until someone reattaches the database by hand. I want any failure after the detach to put the moved files back, reattach from the original locations, restore multi-user access and then rethrow the original exception.

The file discovery is also narrow. The method runs `select physical_name from sys.database_files where type = 0` through `ExecuteScalar`, and the same with `type = 1`. So only one data file and one log file are seen, and `ExecuteScalar().ToString()` throws a `NullReferenceException` when a query finds nothing. A database with an extra `.ndf` file or a second log file keeps those files at the old location. I would rather read all data and log rows at once. For that I use `sys.master_files` filtered by `DB_ID(N'...')` and `type IN (0, 1)`, ordered by `file_id`, so the primary data file comes first. Then I plan a target for each file. The first data file keeps the fixed name `<DbName>.mdf` and the first log file keeps `<DbName>_log.ldf`, exactly as today. Any further file keeps its own file name inside the target directory. Other file kinds such as FILESTREAM containers are directories that `File.Move` could not handle anyway. They stay out of the list, and because the attach only lists the moved files, SQL Server probably takes their locations from the primary file as before.

Querying `sys.master_files` instead of `USE <db>` plus `sys.database_files` has a side benefit: it needs no database switch before the detach. A missing database yields an empty list instead of an error from `USE`. When either the data file or the log file is absent, I throw an `InvalidOperationException` naming the database. This happens before anything is detached, like the current null-reference failure, only readable. `sys.master_files` needs somewhat broader permissions than the per-database view. The harness already detaches and attaches databases, so it probably runs with rights that cover it.

Repeating a move is the other sharp edge. After a first move to "D:\Ram\", the database files are D:\Ram\Cms.mdf and D:\Ram\Cms_log.ldf. On a second call, `File.Exists(mdfTarget)` is true and `File.Delete` is aimed at the file SQL Server holds open. With the server on the same machine, which `File.Move` already assumes, that throws an `IOException`. The new flow compares every source and target as full paths, case-insensitively, through a small `IsSamePath` helper. If nothing is left to move, it closes the connection and returns without detaching at all. Files that already sit at their target are also skipped individually, both when clearing stale targets and when moving.

For the target paths I switch to `Path.Combine(target ?? string.Empty, ...)`. Combine inserts a separator only when one is missing, so "D:\Ram\" and "D:\Ram" both give "D:\Ram\Cms.mdf". The `?? string.Empty` keeps a null target producing "Cms.mdf", which is what the interpolation produces today, rather than throwing. The directory is created with `Directory.CreateDirectory` only when the target is non-empty, since an empty string would throw there.

I also check that no two planned targets collide. Two extra files from different folders could share a file name, or an extra file could be named like the fixed primary name. Moving the second would overwrite the first. That check runs before the detach as well.

The attach and the multi-user statements are needed twice now: once on the happy path and once in recovery. So I move them into `AttachDatabase` and `SetMultiUser`. `AttachDatabase` builds the `ON (FILENAME = '...'), (FILENAME = '...')` list from any number of paths, escaping each through the existing `EscapeLiteral` and quoting the name through `QuoteIdentifier`, as the current commands do. `SetMultiUser` is the same `ALTER DATABASE ... SET MULTI_USER WITH NO_WAIT` batch, preceded by `USE master`. A small nested `DbFile` class carries the type, source path and target path, much like `SortItem` does for the upgrade scripts.

The single-user-and-detach batch itself stays exactly as it is, with its `USE master` first. That matters because the connection string's Initial Catalog is probably the database being moved, so the session must leave it before the detach.

In recovery I only move back the files recorded as moved, in any order, and then attach from the original source paths of all the files. A database detached in single-user mode probably comes back single-user, so recovery also calls `SetMultiUser`. If the recovery itself fails, that exception replaces the original one. I accept this: the caller still learns that the move failed and that the database needs attention, and that second failure is the more urgent one to report. I considered a cheaper alternative, validating the directory and file locks up front and keeping the old straight-line code. It cannot cover an attach failure or a disk filling mid-copy across volumes, so restoring on failure is the only approach that actually keeps the server consistent.

The instance `MoveDatabases` keeps moving CMS first and Commerce second, with pool clearing around both. Each database is still handled on its own. If Commerce fails after CMS has moved, CMS stays at its new location and Commerce is put back. I document that next to the method and extend the file header so its summary of the move behaviour stays true.

Callers will notice four differences:
- a target without a trailing separator now lands inside the directory;
- the directory is created;
- a second move is a quiet no-op instead of an `IOException`;
- a database lacking a data or log file now raises `InvalidOperationException` rather than `NullReferenceException`.

The instance signature and the argument order are unchanged. The test context passes its RAM disk path exactly as before and gets the same file names when that path already ends with a separator.

Tests should pin down several cases:
- moving to a directory given without a trailing separator puts `<DbName>.mdf` and `<DbName>_log.ldf` inside it;
- a nonexistent target directory is created;
- calling the move twice succeeds and leaves the database online and multi-user;
- a database with an additional data file ends up with all files in the target.

For recovery, a useful case locks the would-be log target by holding a `FileStream` open on it with no sharing. The `File.Delete` of the stale target then fails before the detach, so that case only proves nothing is detached. A stronger case makes the log move fail after the detach: pre-create a directory named like the log target, which `File.Exists` ignores and `File.Move` refuses. After the failure, the database must be attached at its original paths and accept normal connections.

@@ -6,6 +6,8 @@
  * RestoreFromBackup or DeleteBackup rely on default paths. The constructor parses each connection
  * string into a DbInfo. Every two-database operation handles CMS before Commerce, clearing
  * connection pools around the work so pooled sessions don't hold the databases open.
+ * Moving a database relocates all of its data and log files and, if moving or reattaching
+ * fails after the detach, puts the files back and reattaches the database where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,8 @@
 
         public void MoveDatabases(string targetDirectory)
         {
+            // Each database is moved on its own: if Commerce fails after CMS has moved, CMS stays
+            // at its new location while Commerce is put back where it was.
             // Pooled connections would keep sessions on the databases and block the detach.
             SqlConnection.ClearAllPools();
 
@@ -246,29 +250,57 @@
 
         private static void MoveDatabase(string connectionString, string originalDbName, string target)
         {
-            // target is prefixed as-is, so it must end with a separator: "D:\Data\" and "Shop"
+            // target may end with a separator or not: "D:\Data\" and "D:\Data" with "Shop" both
             // give "D:\Data\Shop.mdf" and "D:\Data\Shop_log.ldf".
-            string mdfTarget = $"{target}{originalDbName}.mdf";
-            string ldfTarget = $"{target}{originalDbName}_log.ldf";
-
-            //Delete files in case there are files in the target directory
-            if (File.Exists(mdfTarget)) File.Delete(mdfTarget);
-            if (File.Exists(ldfTarget)) File.Delete(ldfTarget);
+            string mdfTarget = Path.Combine(target ?? string.Empty, $"{originalDbName}.mdf");
+            string ldfTarget = Path.Combine(target ?? string.Empty, $"{originalDbName}_log.ldf");
+
+            // The files can only be moved into a directory that exists.
+            if (!string.IsNullOrEmpty(target))
+            {
+                Directory.CreateDirectory(target);
+            }
 
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
 
-                // In sys.database_files type 0 is the data file and type 1 the log file; if a
-                // query returns no row, ExecuteScalar gives null and ToString throws before
-                // anything is detached.
-                var getMDFPath = new SqlCommand($@"
-                USE {QuoteIdentifier(originalDbName)} 
-                select physical_name from sys.database_files where type = 0", connection).ExecuteScalar().ToString();
-
-                var getLDFPath = new SqlCommand($@"
-                USE {QuoteIdentifier(originalDbName)} 
-                select physical_name from sys.database_files where type = 1", connection).ExecuteScalar().ToString();
+                // Only data (type 0) and log (type 1) files are moved; the first of each gets the
+                // fixed names above and any further file keeps its own name in the target directory.
+                var files = GetDatabaseFiles(connection, originalDbName);
+                var dataFile = files.FirstOrDefault(f => f.Type == 0);
+                var logFile = files.FirstOrDefault(f => f.Type == 1);
+                if (dataFile == null || logFile == null)
+                {
+                    throw new InvalidOperationException($"Database '{originalDbName}' has no data or log file to move.");
+                }
+
+                foreach (var file in files)
+                {
+                    file.TargetPath = file == dataFile ? mdfTarget
+                        : file == logFile ? ldfTarget
+                        : Path.Combine(target ?? string.Empty, Path.GetFileName(file.SourcePath));
+                }
+
+                if (files.Select(f => Path.GetFullPath(f.TargetPath)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < files.Count)
+                {
+                    throw new InvalidOperationException($"Files of database '{originalDbName}' would share a name in '{target}'.");
+                }
+
+                // Files already at their target stay untouched; a database that is already fully
+                // in place is neither detached nor reattached.
+                var pending = files.Where(f => !IsSamePath(f.SourcePath, f.TargetPath)).ToList();
+                if (pending.Count == 0)
+                {
+                    connection.Close();
+                    return;
+                }
+
+                //Delete files in case there are files in the target directory
+                foreach (var file in pending)
+                {
+                    if (File.Exists(file.TargetPath)) File.Delete(file.TargetPath);
+                }
 
                 // Single-user mode with immediate rollback ends other sessions so the detach
                 // succeeds; the files can only be moved once detached.
@@ -280,26 +312,92 @@
 
                 ", connection).ExecuteNonQuery();
 
-                File.Move(getMDFPath, mdfTarget);
-                File.Move(getLDFPath, ldfTarget);
-
-                // Reattaches the database under the same name from its new file locations; the
-                // following command then restores multi-user access.
-                new SqlCommand($@"
+                var moved = new List<DbFile>();
+                try
+                {
+                    foreach (var file in pending)
+                    {
+                        File.Move(file.SourcePath, file.TargetPath);
+                        moved.Add(file);
+                    }
+
+                    // Reattaches the database under the same name from its new file locations.
+                    AttachDatabase(connection, originalDbName, files.Select(f => f.TargetPath));
+                }
+                catch (Exception)
+                {
+                    // Puts back every file moved so far and reattaches the database from its
+                    // original locations, so a failed move doesn't leave it detached.
+                    foreach (var file in moved)
+                    {
+                        File.Move(file.TargetPath, file.SourcePath);
+                    }
+                    AttachDatabase(connection, originalDbName, files.Select(f => f.SourcePath));
+                    SetMultiUser(connection, originalDbName);
+                    throw;
+                }
+
+                // The database was detached in single-user mode; this restores multi-user access.
+                SetMultiUser(connection, originalDbName);
+
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the data and log files of a database in file_id order, so the primary data file
+        /// comes first; other file kinds are left out and stay where they are.
+        /// </summary>
+        private static List<DbFile> GetDatabaseFiles(SqlConnection connection, string dbName)
+        {
+            var files = new List<DbFile>();
+            using (var command = new SqlCommand($@"
+                SELECT type, physical_name
+                FROM sys.master_files
+                WHERE database_id = DB_ID(N'{EscapeLiteral(dbName)}') AND type IN (0, 1)
+                ORDER BY file_id", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    files.Add(new DbFile()
+                    {
+                        Type = Convert.ToInt32(reader.GetValue(0)),
+                        SourcePath = reader.GetString(1)
+                    });
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Attaches the given files as dbName; the primary data file must come first.
+        /// </summary>
+        private static void AttachDatabase(SqlConnection connection, string dbName, IEnumerable<string> filePaths)
+        {
+            var fileList = string.Join(", ", filePaths.Select(p => $"(FILENAME = '{EscapeLiteral(p)}')"));
+            new SqlCommand($@"
                 USE master;
-                CREATE DATABASE {QuoteIdentifier(originalDbName)} 
-                ON (FILENAME = '{EscapeLiteral(mdfTarget)}'),
-                (FILENAME = '{EscapeLiteral(ldfTarget)}')
+                CREATE DATABASE {QuoteIdentifier(dbName)}
+                ON {fileList}
                 FOR ATTACH;
                 ", connection).ExecuteNonQuery();
-
-                new SqlCommand($@"
+        }
+
+        private static void SetMultiUser(SqlConnection connection, string dbName)
+        {
+            new SqlCommand($@"
                 USE master
-                ALTER DATABASE {QuoteIdentifier(originalDbName)} SET MULTI_USER WITH NO_WAIT;
+                ALTER DATABASE {QuoteIdentifier(dbName)} SET MULTI_USER WITH NO_WAIT;
                 ", connection).ExecuteNonQuery();
-
-                connection.Close();
-            }
+        }
+
+        /// <summary>
+        /// Compares full paths case-insensitively, as Windows file systems do.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -328,6 +426,17 @@
         {
             public Version Version { get; set; }
             public FileInfo File { get; set; }
+        }
+
+        /// <summary>
+        /// One data or log file of a database being moved: its type from sys.master_files, where
+        /// it is now and where it goes.
+        /// </summary>
+        class DbFile
+        {
+            public int Type { get; set; }
+            public string SourcePath { get; set; }
+            public string TargetPath { get; set; }
         }
 
         /// <summary>
